HarmonicBandProvider takes a maximum spur order but divides it evenly among the fundamental tones. With two tones and order 6, no coefficient exceeds 3, so 4F1 or 4F1 - 2F2 is never listed although both are within order 6. With seven tones and order 6, only DC remains.

Callers should be able to ask, when constructing the provider, for every product whose absolute coefficients add up to at most the maximum order. The work should stay reasonable with many tones. Providers constructed as today must return the same spurs in the same order.

The cause is the expression `1 + maxSpurOrder / fundamental.Length`. It gives each tone an equal whole-number share of the order, and `harmonicCount` is one more than the largest coefficient any tone can get. The comment above it says that it makes no sense to calculate more than this. That holds only if one wants a rectangular set of combinations that never exceeds the order. It does not hold if one wants every product up to the order.

Two tones and order 6 show the first gap. Today `harmonicCount` is 1 + 6 / 2 = 4, so each coefficient runs from -3 to 3 and the loop visits 7 ^ 2 = 49 combinations. The most complex one is of the kind 3F1 + 3F2, with order 6. The fourth harmonic 4F1 has only order 4, yet it is missing, and so is 4F1 - 2F2, with order 6. With tones at 100 and 110, that last product lies at 180, and nothing in the list accounts for a spur there under its proper name.

Integer division makes the second gap worse. With seven tones and order 6, 6 / 7 is 0, so `harmonicCount` is 1 and each row has a single slot holding the coefficient 0. The loop then visits one combination, which is DC, and not even the fundamentals are listed. Any tone count above the order ends the same way.

I do not want to change what the single-argument constructor means. `SpurProviders.HarmonicBands` builds a provider with order 6, `FourierAnalysisBuilder` passes its own order, and `DACHarmonicBandProvider` builds its list on the result of `GetBands`. For two tones their lists would grow from 49 to 85 candidates without anyone asking for it. So the wider rule has to be a choice, and the existing constructor has to select the present rule.

For that choice I prefer an enum to a bool. A call such as `new HarmonicBandProvider<T>(6, true)` says nothing to its reader, whereas `SpurOrderLimit.PerProduct` states the rule. The other member, `SharedByTones`, names what the class does today. The old constructor chains to the new one with `SharedByTones`, so there is still only one place where the fields are set.

Under `PerProduct` a single tone may use up the whole order, so `harmonicCount` becomes 1 + `maxSpurOrder`. That alone is not enough, because two tones could then both take coefficient 6 and form a product of order 12. Some part of the loop has to enforce the sum of the absolute coefficients.

The obvious way is to let the odometer visit everything and discard the combinations that are too high. For two tones that would be harmless: 169 visits for 85 results. For seven tones it would mean 13 ^ 7, nearly 63 million visits, for 19825 results, and each visit also builds a label string. The excess should therefore be skipped in the step from one combination to the next, before any frequency or label is computed.

A recursive enumeration would avoid the waste as well, but it would replace the whole loop and make it harder to keep the present order of results. The odometer already has the right structure: index 0 turns fastest, and a carry resets one index and moves the next. I move that step into `AdvanceIndices` and teach it how much order is left for the index it is moving. That room is `maxSpurOrder` minus the absolute coefficients of the later tones. The earlier tones do not count, because they have just been reset to 0 whenever a later index moves.

Within a row the coefficients run 0, 1, 2 and so on, then from the most negative value back up to -1. If the next coefficient does not fit the room, the step moves forward until one fits or the row ends. This passes over the large values in the middle of the row and lands on the first negative coefficient that fits. If the room is 0, nothing after slot 0 fits, the row ends and the ordinary carry follows. The last index is still never reset, so the loop condition on `indices[fundamentalsCount - 1]` keeps working unchanged.

Order 2 with two tones is small enough to follow by hand. Today `harmonicCount` is 2, each row is 0, 1, -1, and there are 9 combinations without 2F1 or 2F2. Under `PerProduct` each row is 0, 1, 2, -2, -1. From coefficients (1, 1) the room for the first tone is 1, so 2 and -2 are skipped and the next combination is (-1, 1). From (0, 2) the room is 0, so the first index runs to the end of its row and carries, which gives (0, -2). The complete walk has 13 combinations, including both second harmonics, out of the 25 in the full grid.

The same step can serve both rules without a mode check. Under `SharedByTones` every coefficient is at most `maxSpurOrder / fundamentalsCount`, so even when all tones take their largest value, the sum stays within `maxSpurOrder`. The skip never triggers there, and the walk is the plain odometer with the same order as now. A single tone gets the same coefficients under either rule, since its share is the whole order.

Two comments would become false and have to be corrected. The comment on the loop gives the number of combinations as `loopsPerFundamental` to the power of `fundamentalsCount`, which is true only for `SharedByTones`. The header comment says that every combination is visited. The explanation of the carry belongs with the step itself, so it moves along. `Math.Abs` also needs `using System`.

Tests should pin down both sides. For the existing constructor, the label sequence for one, two and three tones must equal today's, including its order. For `PerProduct`, a full-spectrum analysis with two tones and order 2 should give exactly the 13 labels in the order described, and order 6 should contain "4F1 - 2F2" but not "4F1 - 3F2", which has order 7. A case with more tones than the order should contain every fundamental. The number of spurs still rises steeply with tones and order, so a caller who selects `PerProduct` for many tones should choose the order with care.

@@ -1,21 +1,46 @@
 /*
  * Lists the harmonic and intermodulation products of the analysis's fundamental tones as
- * amplitudeless spurs. Each fundamental gets integer coefficients from -(h-1) to h-1. An odometer
- * over all fundamentals visits every combination of them, summing coefficient times frequency and
+ * amplitudeless spurs. Each fundamental gets integer coefficients from -(h-1) to h-1, where h
+ * depends on the maximum spur order and on the SpurOrderLimit. An odometer over all fundamentals
+ * visits every combination that the limit allows, summing coefficient times frequency and
  * building a label such as "2F1 - F2". For half spectra that are not complex-to-real, combinations
  * whose frequency has the opposite sign to the first fundamental are dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FFTAnalysis
 {
+    /// <summary>
+    /// Says how the maximum spur order limits the coefficients of the fundamental tones.
+    /// </summary>
+    public enum SpurOrderLimit
+    {
+        /// <summary>
+        /// Each tone gets an equal whole-number share: up to 3 for order 6 and two tones.
+        /// </summary>
+        SharedByTones,
+
+        /// <summary>
+        /// The absolute coefficients of each product add up to the maximum order at most.
+        /// </summary>
+        PerProduct
+    }
+
     public class HarmonicBandProvider<T> : ISpurProvider<T> where T : IHasSpurs
     {
         private int maxSpurOrder { get; set; }
+        private SpurOrderLimit orderLimit { get; set; }
 
         public HarmonicBandProvider(int maxSpurOrder)
+            : this(maxSpurOrder, SpurOrderLimit.SharedByTones)
+        {
+        }
+
+        public HarmonicBandProvider(int maxSpurOrder, SpurOrderLimit orderLimit)
         {
             this.maxSpurOrder = maxSpurOrder;
+            this.orderLimit = orderLimit;
         }
 
         public virtual ISpur[] GetBands(T fftAnalysis)
@@ -27,8 +52,11 @@
 
             int fundamentalsCount = fundamental.Length;
 
-            // makes no sense to calculate any more than this
-            int harmonicCount = 1 + maxSpurOrder / fundamental.Length;
+            // With PerProduct a single tone may use up the whole order; otherwise no tone gets
+            // more than its share.
+            int harmonicCount = 1 + (SpurOrderLimit.PerProduct == orderLimit
+                ? maxSpurOrder
+                : maxSpurOrder / fundamentalsCount);
             
             // store the sign of the first fundamental
             int firstFundamentalSign = fundamental[0] < 0.0 ? -1 : 1;
@@ -47,8 +75,10 @@
 
             List<ISpur> result = new List<ISpur>();
             int[] indices = new int[fundamentalsCount];
-            // The loop ends when the last index runs past its row, after loopsPerFundamental ^
-            // fundamentalsCount combinations: 5² = 25 for the example above.
+            // The loop ends when the last index runs past its row. SharedByTones visits all
+            // loopsPerFundamental ^ fundamentalsCount combinations: 5² = 25 for two tones in the
+            // example above. PerProduct visits only those within maxSpurOrder: 13 of the 25 for
+            // order 2.
             while (indices[fundamentalsCount - 1] < loopsPerFundamental)
             {
                 double spurFrequency = 0.0;
@@ -100,21 +130,39 @@
                         label,
                         type));
 
-                // Odometer step: with 5 slots per row, the indices (4, 0) become (5, 0), which
-                // carries over to (0, 1); the last index is never reset, which is what ends the
-                // loop.
-                indices[0]++;
-                for (int i = 0; i < fundamentalsCount; ++i)
-                {
-                    if (indices[i] == loopsPerFundamental 
-                        && i < fundamentalsCount - 1)
-                    {
-                        indices[i] = 0;
-                        indices[i + 1]++;
-                    }
-                }
+                AdvanceIndices(indices, quotients);
             }
             return result.ToArray();
+        }
+
+        // Odometer step: with 5 slots per row, the indices (4, 0) become (5, 0), which carries
+        // over to (0, 1); the last index is never reset, which is what ends the loop in GetBands.
+        // Coefficients that would lift the product above maxSpurOrder are skipped. This never
+        // happens with SharedByTones, where the shares add up to maxSpurOrder at most.
+        private void AdvanceIndices(int[] indices, int[][] quotients)
+        {
+            int last = indices.Length - 1;
+
+            // the order taken up by the tones after the one being moved
+            int usedOrder = 0;
+            for (int i = 1; i <= last; ++i)
+                usedOrder += Math.Abs(quotients[i][indices[i]]);
+
+            for (int i = 0; i <= last; ++i)
+            {
+                int[] row = quotients[i];
+                int room = maxSpurOrder - usedOrder;
+                // In the row [0, 1, 2, -2, -1] a room of 1 leads from 1 straight to -1.
+                indices[i]++;
+                while (indices[i] < row.Length && room < Math.Abs(row[indices[i]]))
+                    indices[i]++;
+
+                if (indices[i] < row.Length || i == last)
+                    return;
+
+                indices[i] = 0;
+                usedOrder -= Math.Abs(quotients[i + 1][indices[i + 1]]);
+            }
         }
 
         /// <summary>
